Measuring wrapped text gives the wrong size. When wordWrap is on, the text is measured with no width limit, so only explicit newlines break lines. A long paragraph comes back as one very wide line. Callers need a way to give the available width in millimetres, so that the height reflects how the text will actually wrap.

GetTextWidthHeight has two measuring paths. The unwrapped path replaces newlines with spaces and measures against a 999999 layout width. The wrapped path calls MeasureString(measureString, currentFont) with no layout width at all. A wrapped request therefore never wraps. "AAAA BBBB CCCC" without newlines measures as one line as wide as the whole string, and its height is a single line plus the frame. For a text element whose purpose is to wrap inside a fixed width, that height is too small. The caller in the label printing code probably relies on this size for layout, so the wrapped case is the one that matters.

I want an optional request field, wrapWidth, in millimetres like spacing and frameWidth. It only applies when wordWrap is true. Inside the wrapped branch I convert it to pixels with grapAtPos.DpiX, the inverse of the existing mm lambda. I floor the result to an int and pass it to the MeasureString overload that takes a layout width. I keep the default format instead of switching to the typographic StringFormat, so widths stay comparable to today's wrapped results. I also don't reuse the NoWrap sf, since its flags would defeat the point. wrapWidth means the width available to the text itself, excluding the frame, because the frame is added on both sides afterwards as before.

The default of 0, and any non-positive value, keeps the current call exactly, so existing callers and the /TextWidthHeight endpoint return what they do today. A very small positive width could floor to 0 pixels, and I clamp it to at least 1. At 96 DPI, a wrapWidth of 30 mm becomes floor(30 × 96 / 25.4) = floor(113.38) = 113 px. A string wider than that then wraps onto further lines, so the returned height grows by line height and the width stays at or below about 29.9 mm plus the frame.

Tests should check that omitting wrapWidth gives identical output to the current code. A narrow wrapWidth on a long space-separated string should give a larger height than 0 does, and a width no greater than wrapWidth plus twice frameWidth. The doc comment says wrapped text uses the default overload, the inline comment on the wrapped branch says it is measured without a width limit, and I correct them.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Measures text with GDI+ and returns its size in millimetres, including letter spacing,
         /// padding and the frame on both sides. Unwrapped text is measured on one line with
-        /// typographic formatting and then adjusted. Wrapped text uses the default overload and
-        /// only gets the frame added.
+        /// typographic formatting and then adjusted. Wrapped text uses the default format and
+        /// only gets the frame added; an optional wrapWidth in mm (excluding the frame) limits
+        /// the line length so long lines wrap as they will on the label.
         /// </summary>
         public static SizeF GetTextWidthHeight(EntityRequest entityReq)
         {
@@ -123,8 +124,18 @@
             else
             {
                 // Wrapped text keeps its newlines. It is measured without the typographic format,
-                // width limit, spacing, italic padding or scaleX.
-                sizeF = mm(grapAtPos.MeasureString(measureString, currentFont));
+                // spacing, italic padding or scaleX. A positive wrapWidth (mm, frame excluded)
+                // becomes the layout width in pixels; otherwise only newlines break lines.
+                float wrapWidth = entityReq.GetFloat("wrapWidth", 0f);
+                if (wrapWidth > 0)
+                {
+                    int layoutWidth = (int)Math.Floor(wrapWidth * grapAtPos.DpiX / 25.4f);
+                    sizeF = mm(grapAtPos.MeasureString(measureString, currentFont, Math.Max(layoutWidth, 1)));
+                }
+                else
+                {
+                    sizeF = mm(grapAtPos.MeasureString(measureString, currentFont));
+                }
             }
 
             // The frame line counts on both sides: a 0.5 mm frame adds 1 mm to each dimension.
